Turning a sequence into delimited text is all or nothing today: every item is converted and joined, however many there are. For a long sequence that gives a line nobody can read, and a lazily produced one is read to its end even if only the start is of interest.

Callers should be able to cap how many items appear, with a visible sign at the end when something was left out, and with no more of the sequence read than that needs. The sign should be replaceable. A negative cap should be rejected. Existing calls must keep giving the complete text.

The conversion as it stands is one expression: a query that calls ToString on each item, a ToArray on that query, and a String.Join over the array. That is right when the caller wants everything. It offers no way to ask for less, because the array has to be complete before the join starts. The cost and the length of the result both follow the length of the sequence.

A caller can work around this with Take before the conversion, but then the text gives no hint that it was cut. Three items out of three and three out of three hundred look alike. To show the difference, the caller has to find out whether a further item exists, which means counting the sequence or enumerating it a second time. For a lazy source that repeats work, and for an unbounded one a count never finishes. The check belongs inside the loop that builds the text, where it costs one extra step of the enumerator.

So I add an overload of ToDelimitedString that takes the separator, a maxItems count and an optional overflow text, which defaults to "...". I keep it apart from the existing method rather than adding optional parameters there. Code already compiled against the present signature keeps working, and a call with only a separator has just one candidate, since maxItems is required in the new one. I place maxItems after the separator on purpose. If an int came first, a char passed by mistake as the separator would silently convert to a number and be taken as the limit.

Take five numbers, 1 to 5, with the separator ", ". The present expression gives "1, 2, 3, 4, 5", and that remains the answer of the existing method. With a limit of 3 the new overload gives "1, 2, 3, ...". The loop appends three items, meets the fourth, sees that count equals maxItems, appends the marker and leaves. The fifth is never requested, and the fourth is fetched but its ToString is never called.

The boundary matters most here. With a limit of 5 on the same numbers the result is "1, 2, 3, 4, 5" with no marker, because the comparison only happens when another item has actually arrived. A limit equal to the length must not claim that something is missing. A limit of 0 gives "..." for a non-empty sequence, with no separator in front since count is still 0, and an empty string for an empty one. I let 0 through because it has a sensible meaning. A negative limit has none, and it would also never equal count, so the loop would quietly include everything; it throws ArgumentOutOfRangeException before the sequence is touched.

I use a StringBuilder, which needs System.Text, instead of collecting strings for String.Join. The loop already has to track the count and decide about the marker, so appending directly saves a list and an array. A null separator adds nothing between items, which is also how String.Join treats it. A null item within the limit still fails on ToString as it does in the query, while one past the limit is never converted. A null sequence fails in both methods, though here the foreach raises a NullReferenceException where the query raises an ArgumentNullException; either way it is a mistake by the caller.

The default marker lives in a private constant, so the signature refers to a name with a comment behind it. The existing method's summary gains a sentence saying that it includes every item, so that someone choosing between the two overloads sees the difference. Its code stays as it is. The callers I know of in the program use Empty and GetEmpty, and neither is affected.

A test should pin the results for limits below, equal to and above the length, for 0 with empty and non-empty input, and for a custom overflow text. It should also check that a negative limit throws. The most useful case is an iterator that fails if it is asked for more than maxItems plus one items, because that guards the early stop, which a comparison of the resulting text alone would miss.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BrisaTec.Util
 {
@@ -11,12 +12,17 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
+        /// The text that stands for the items left out of a limited delimited string.
+        /// </summary>
+        private const string DefaultOverflow = "...";
+
+        /// <summary>
         /// An IEnumerator that is empty.
         /// </summary>
         public static IEnumerator Empty = new EmptyEnumerator();
 
         /// <summary>
-        /// Convert an IEnumberable into a delimited string.
+        /// Convert an IEnumberable into a delimited string. Every item is included.
         /// </summary>
         /// <typeparam name="T">the type of the object in the IEnumerator.</typeparam>
         /// <param name="list">the IEnumerator object to convert.</param>
@@ -26,6 +32,46 @@
         {
             // Calls ToString on every item, so a null item throws.
             return String.Join(separator, (from item in list select item.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Convert the first items of an IEnumerable into a delimited string. When there are more
+        /// items than the limit, the overflow text is added as the last entry.
+        /// </summary>
+        /// <typeparam name="T">the type of the object in the IEnumerable.</typeparam>
+        /// <param name="list">the IEnumerable object to convert.</param>
+        /// <param name="separator">The delimiter to use.</param>
+        /// <param name="maxItems">The largest number of items to include; zero or more.</param>
+        /// <param name="overflow">The text that stands for the items left out.</param>
+        /// <returns>a delimited string.</returns>
+        public static string ToDelimitedString<T>(this IEnumerable<T> list, string separator, int maxItems, string overflow = DefaultOverflow)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+
+            StringBuilder text = new StringBuilder();
+            int count = 0;
+            foreach (T item in list)
+            {
+                if (count > 0)
+                {
+                    text.Append(separator);
+                }
+
+                // One item past the limit proves that something is left out; read no further.
+                if (count == maxItems)
+                {
+                    text.Append(overflow);
+                    break;
+                }
+
+                text.Append(item.ToString());
+                count++;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
